When the audio level rises above the threshold while the cooldown is still running, the crossing is not dropped. Instead, OnAboveSampleValueReached fires on whichever later frame the cooldown happens to end, as long as the level is still high. For rhythm-driven objects this produces a beat that lands off the music. A crossing that arrives during the cooldown should be ignored entirely, and the next trigger should need a fresh rise.

Today the rising test combines two checks, `!_reached && _currentInterval <= 0`. When the level goes above `_wantedValue` while the cooldown is still counting down, the whole condition is false and nothing is recorded. `_reached` stays false. On each following frame that the level stays high, the same test runs again, and the first frame on which `_currentInterval` reaches 0 fires `OnAboveSampleValueReached`. That moment follows the cooldown, not the audio. The existing comment in the amplitude branch describes exactly this late firing. The band branch uses the same condition and has the same flaw.

Example with amplitude mode, `_wantedValue` 0.5, `_range` 0.1 and `_interval` 0.5. The level reaches 0.6 at t=0, so the hook fires and the cooldown is set to 0.5. At t=0.1 the level drops to 0.3, which is at or below 0.45, so `_reached` clears. At t=0.2 it rises to 0.6 and holds until t=0.8. With the current code the hook fires at about t=0.5, when the cooldown runs out, roughly 0.3 s after the real rise. With the fix, the rise at t=0.2 is marked as skipped and nothing fires while the level stays high. The hook fires again only after the level falls to 0.45 or lower and then crosses 0.5 once more.

One tempting shortcut is to set `_reached` to true without firing. I reject it because `_reached` also controls `OnBellowSampleValueReached`. The later fall would then fire the falling hook without a matching rising hook. `RythmMovement` overrides both Reached hooks, so it would get unbalanced pairs. For that reason I keep a separate private flag. It is set when a rise is skipped, it blocks further firing while set, and it is cleared only in the falling branch. That branch already requires the level to get through the hysteresis band, so a skipped crossing ends the same way a fired one does. `_reached` keeps its documented meaning: true between a fired rising crossing and the next fall.

Both the amplitude branch and the band branch need the same change: the split rising test and the reset after `OnBellowSampleValue`. Otherwise the two modes would behave differently. The comment about late firing becomes false and has to be rewritten. Edge cases behave as before. With `_interval` at 0, the clamp keeps `_currentInterval` at 0, the skip path is never reached, and behaviour is unchanged. While the level sits between the lower bound and `_wantedValue`, neither branch runs, so a skipped state persists, which matches the hysteresis. The per-frame hooks `OnAboveSampleValue` and `OnBellowSampleValue` still run every frame exactly as now. Subclasses that call `base.OnUpdate()`, such as `Piano` and `RythmMovement`, therefore only see fewer, on-time Reached calls.

A test should drive an `AudioPeer` through the sequence above, advancing time in frames. It should check that the Reached hook count stays at one while the level is held high past the end of the cooldown. It should also check that the count becomes two after a drop to the lower bound and a fresh rise. The same sequence should be repeated in band mode with `_useBuffer` both on and off.

@@ -36,6 +36,9 @@
 
     private float _currentInterval;
 
+    // Set when a rise lands inside the cooldown; cleared only once the level falls again.
+    private bool _skippedCrossing;
+
 
     private void Start()
     {
@@ -58,14 +61,21 @@
             {
                 if (_audiopeer._Amplitude >= _wantedValue)
                 {
-                    if(!_reached && _currentInterval <= 0)
+                    if(!_reached && !_skippedCrossing)
                     {
-                        _reached = true;
-                        OnAboveSampleValueReached();
-                        // The cooldown restarts only after a rising crossing. A rise within
-                        // _interval of the last one leaves _reached false, so the hook fires on a
-                        // later frame once the cooldown ends, provided the level is still high.
-                        _currentInterval = _interval;
+                        if (_currentInterval <= 0)
+                        {
+                            _reached = true;
+                            OnAboveSampleValueReached();
+                            // The cooldown restarts only after a rising crossing that fires.
+                            _currentInterval = _interval;
+                        }
+                        else
+                        {
+                            // A rise within _interval of the last fired one is skipped, so the
+                            // hook waits for the next rise instead of firing late.
+                            _skippedCrossing = true;
+                        }
                     }
 
                     
@@ -79,6 +89,7 @@
                         OnBellowSampleValueReached();
                     }
                     OnBellowSampleValue();
+                    _skippedCrossing = false;
                 }
 
                 // Amplitude mode returns here, so band arrays are never read.
@@ -98,11 +109,18 @@
             // _band must be a valid index into the chosen array, or this line throws.
             if (buffer[_band] >= _wantedValue)
             {
-                if (!_reached && _currentInterval <= 0)
+                if (!_reached && !_skippedCrossing)
                 {
-                    _reached = true;
-                    OnAboveSampleValueReached();
-                    _currentInterval = _interval;
+                    if (_currentInterval <= 0)
+                    {
+                        _reached = true;
+                        OnAboveSampleValueReached();
+                        _currentInterval = _interval;
+                    }
+                    else
+                    {
+                        _skippedCrossing = true;
+                    }
                 }
 
                 
@@ -116,6 +134,7 @@
                     OnBellowSampleValueReached();
                 }
                 OnBellowSampleValue();
+                _skippedCrossing = false;
             }
         }
     }
